Loading strings carry a loading type, a public flag and a test-data flag, but the table class can only be searched by string id or fetched whole. A loading screen that wants a text for one type has to walk every row and apply the flags itself, and a missed flag puts an unreleased or test string in front of players. Let callers ask for the strings of a given type that are fit to show, with test data only on request, and for one random pick that avoids repeating the previous text. Existing lookups must keep their results and order.

Each row of the LoadingData table holds a loading type and two flags beside its texts. The header comment describes the lookups on offer: GetData and GetAll(int) go by LoadingStringId, and GetAll() loads and groups the whole table. The only grouping GetAll() does is by that same id. So the type and the flags are read from the database and then left to whoever consumes the rows.

That is awkward because the id is the least useful thing a loading screen knows. It knows what kind of loading is happening and wants a suitable text. CDLoading takes the full list through GetAll(), so any choice by type or flag probably happens on its side; what it does with the rows still has to be checked before it moves to a new lookup. The rule for which rows may be shown belongs beside the data.

I start with that rule. IsSelectable(bool includeTestData) returns IsShow && (includeTestData || !IsTestData). A row that is not public is never selectable, even when test data is requested, because the two flags answer different questions: one says the row is released, the other says it exists for testing. Letting the test switch override IsShow would make it impossible to hold a row back in a test build.

For the lookup itself I group the table by type in the same pass that groups it by id. The present loop in GetAll() walks ms_CashedList, creates a list for each new LoadingStringId and appends the row. I move that into BuildIndexes, which fills ms_CashedDic exactly as before and a second dictionary, ms_CashedTypeDic, next to it. The create-then-append step is identical for both, so it becomes the small helper AddToGroup instead of being written twice.

The alternative the code suggests is a separate query per type, in the way single ids are fetched with a filter. I decide against it. It would need its own partial cache with its own idea of what has been fetched, and it would return different row objects from the ones GetAll() hands out. The program already calls GetAll() when it loads its tables, so the rows are normally in memory and grouping them costs one extra AddToGroup call per row.

The dictionary is keyed by int and not by Type_LoadingType. The comment on the LoadingType field says a stored number with no named member is kept as that number, and an integer key follows that directly: such rows land in a group of their own and can be reached by casting the number. It also matches the existing id dictionary, so AddToGroup serves both without generics, and it avoids relying on the default comparer for enum keys, which boxes on some older runtimes.

Take four rows as an example: id 3 of type 1, public and not test; id 4 of type 1, not public; id 7 of type 1, public and test; id 9 of type 2, public and not test. Under the present lines GetAll() returns all four and ms_CashedDic has the keys 3, 4, 7 and 9, with nothing recorded about type. Under the new lines the list and those four keys are the same, and ms_CashedTypeDic has key 1 holding ids 3, 4 and 7 and key 2 holding id 9.

With those rows, GetAllByType for type 1 returns only id 3, and with includeTestData true it returns ids 3 and 7 in table order. Id 4 appears in neither result. Type 5, which has no rows, gives an empty list. The groups keep every row, hidden or not, and the filter runs at the time of the call, so the same cache answers both settings of the switch.

GetAllByType begins by calling GetAll(). If the table cannot be loaded, GetAll() logs and returns null, and the new method passes that null on. This keeps an unavailable table distinguishable from a type with no usable strings. I add no second log message, since GetAll() has already reported the failure. When GetAll() succeeds the type groups exist, because both dictionaries are built straight after the list is assigned.

The result is a fresh list each time and not the cached group. Partly that follows from filtering, but it also matters in its own right: a screen may well want to shuffle or consume its list, and doing that to a shared static group would damage every later lookup. The row objects are still shared, as they are with GetAll(), so changing a property on a row is visible everywhere.

GetRandomByType builds on that list. It takes the previously shown row as an optional argument and leaves out rows with the same LoadingStringId whenever another candidate remains. In the example, asking for type 1 with id 3 as the previous row gives id 3 again, since it is the only candidate, while asking with test data included always gives id 7. Repeating a text is better than leaving the screen blank, so the exclusion gives way when it would empty the list. With no candidates at all the result is null.

I compare ids and not object references because Clear drops the cached rows, and a screen may hold its previous row across a reload. The same string would then be a different object and a reference check would let it repeat. I also keep the previous row in the caller's hands and not in a static field, as two screens using the same type would otherwise disturb each other. The only new static state besides the type groups is one System.Random, written with its namespace so that no import is needed and the name cannot clash with another Random.

Clear has to reset ms_CashedTypeDic along with ms_CashedList and ms_CashedDic. A stale type dictionary would not be read before the next full load replaced it, since GetAllByType always goes through GetAll() first, but keeping it would hold the old rows in memory after a call meant to release them. The random source stays, because it holds nothing that comes from the table. The header comment and the comment on LoadingType also need to mention the new grouping.

A test should pin the four-row example: the type 1 result with and without test data, the hidden row absent from both, and the empty list for an unused type. It should check that altering a returned list leaves the next lookup intact, that the random pick avoids the previous id when it can and repeats it when it must, and that a reload after Clear shows the new rows by type. It should also confirm that GetAll() and GetAll(int) still give the same rows in table order, including when one id has several rows of different types.

@@ -1,9 +1,11 @@
 /*
  * Loads rows of the LoadingData table into DBC_LoadingData objects. Each object holds a loading
  * string in three languages, a loading type, a process maximum and two flags. GetData and
- * GetAll(int) look up by LoadingStringId and query only keys not yet cached. GetAll() loads and
- * groups the whole table, and Create maps reader columns by position. All caches and the database
- * handle are static and shared by every caller.
+ * GetAll(int) look up by LoadingStringId and query only keys not yet cached. GetAll() loads the
+ * whole table and groups it by LoadingStringId and by LoadingType. GetAllByType and
+ * GetRandomByType choose from the type groups and skip rows that are not fit to show. Create maps
+ * reader columns by position. All caches and the database handle are static and shared by every
+ * caller.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 		/// <summary>
 		/// A public field rather than a property; Create casts the stored integer directly, so a
 		/// number with no named Type_LoadingType member is kept as that number, and a NULL column
-		/// leaves the zero value.
+		/// leaves the zero value. The type groups are keyed by the same number, so rows with an
+		/// unnamed type can still be looked up by casting it.
 		/// </summary>
 		public Type_LoadingType LoadingType;
 		public int ProcessMax {
@@ -63,6 +66,15 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Whether the row may be put on a loading screen. A row without IsShow is never
+		/// selectable; a test row is selectable only when includeTestData is true.
+		/// </summary>
+		public bool IsSelectable(bool includeTestData)
+		{
+			return IsShow && (includeTestData || !IsTestData);
+		}
+
 		public string Desc {
 			get {
 				// Languages not listed fall back to Desc_Eng.
@@ -109,6 +121,9 @@
 		static RsSqliteDB ms_DB = null;
 		static List<DBC_LoadingData> ms_CashedList = null;
 		static Dictionary<int, List<DBC_LoadingData>> ms_CashedDic = null;
+		// Every row grouped by the number of its LoadingType; filled only by a full table load.
+		static Dictionary<int, List<DBC_LoadingData>> ms_CashedTypeDic = null;
+		static readonly System.Random ms_Random = new System.Random();
 
 		protected static void InitDB()
 		{
@@ -177,21 +192,7 @@
 					string sqlString = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
 					ms_CashedList = ConvertToList(ms_DB.Execute(sqlString));
 
-					// Rebuilding the dictionary discards per-key lists fetched before; each row is
-					// then appended under its LoadingStringId in table order.
-					ms_CashedDic = new Dictionary<int, List<DBC_LoadingData>>();
-
-					for (int i=0; i<ms_CashedList.Count; ++i)
-					{
-						DBC_LoadingData pLoadingData = ms_CashedList[i];
-						if (null != pLoadingData)
-						{
-							if (!ms_CashedDic.ContainsKey(pLoadingData.LoadingStringId))
-								ms_CashedDic.Add(pLoadingData.LoadingStringId, new List<DBC_LoadingData>());
-
-							ms_CashedDic[pLoadingData.LoadingStringId].Add(pLoadingData);
-						}
-					}
+					BuildIndexes(ms_CashedList);
 
 					return ms_CashedList;
 				}
@@ -203,6 +204,81 @@
 
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_LoadingData::GetAll()"));
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the selectable rows of one loading type in table order. The list is empty when
+		/// the type has no such row, and null when the table cannot be loaded. It is a new list on
+		/// every call, so the caller may reorder or empty it.
+		/// </summary>
+		public static List<DBC_LoadingData> GetAllByType(Type_LoadingType type, bool includeTestData = false)
+		{
+			// GetAll() fills the type groups together with the table and logs its own failure.
+			if (null == GetAll())
+				return null;
+
+			var result = new List<DBC_LoadingData>();
+
+			List<DBC_LoadingData> typeList = null;
+			if (ms_CashedTypeDic.TryGetValue((int)type, out typeList))
+			{
+				for (int i=0; i<typeList.Count; ++i)
+				{
+					if (typeList[i].IsSelectable(includeTestData))
+						result.Add(typeList[i]);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Picks one selectable row of the type at random, or null if there is none. Rows sharing
+		/// the LoadingStringId of previous are left out as long as another row remains.
+		/// </summary>
+		public static DBC_LoadingData GetRandomByType(Type_LoadingType type, DBC_LoadingData previous = null, bool includeTestData = false)
+		{
+			List<DBC_LoadingData> dataList = GetAllByType(type, includeTestData);
+			if (null == dataList || 0 == dataList.Count)
+				return null;
+
+			if (null != previous)
+			{
+				// Compared by id, because previous may come from before a Clear.
+				List<DBC_LoadingData> otherList = dataList.FindAll(data => data.LoadingStringId != previous.LoadingStringId);
+				if (0 < otherList.Count)
+					dataList = otherList;
+			}
+
+			return dataList[ms_Random.Next(dataList.Count)];
+		}
+
+		/// <summary>
+		/// Groups the whole table by LoadingStringId and by LoadingType, each group in table order.
+		/// Per-key lists fetched before are discarded.
+		/// </summary>
+		private static void BuildIndexes(List<DBC_LoadingData> list)
+		{
+			ms_CashedDic = new Dictionary<int, List<DBC_LoadingData>>();
+			ms_CashedTypeDic = new Dictionary<int, List<DBC_LoadingData>>();
+
+			for (int i=0; i<list.Count; ++i)
+			{
+				DBC_LoadingData pLoadingData = list[i];
+				if (null != pLoadingData)
+				{
+					AddToGroup(ms_CashedDic, pLoadingData.LoadingStringId, pLoadingData);
+					AddToGroup(ms_CashedTypeDic, (int)pLoadingData.LoadingType, pLoadingData);
+				}
+			}
+		}
+
+		private static void AddToGroup(Dictionary<int, List<DBC_LoadingData>> groups, int key, DBC_LoadingData pLoadingData)
+		{
+			if (!groups.ContainsKey(key))
+				groups.Add(key, new List<DBC_LoadingData>());
+
+			groups[key].Add(pLoadingData);
 		}
 
 		private static DBC_LoadingData ConvertTo(IDataReader dataReader)
@@ -293,6 +369,7 @@
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_CashedTypeDic = null;
 			ms_DB = null;
 			ms_InitDB	= false;
 		}
